On the start's scene the map's minimap looks the same in the real world and in the dream world, because both pictures are blank. Until the art exists, a player should be able to tell from the minimap which world the hero is in.

The scene fills a Game.MinimapPictures with a normal and a dream sprite, and both are cut from the same 1 by 1 Texture2D called blank, with the same rect and pivot. Nothing ever writes a pixel into that texture. The two sprites therefore differ only in their names, "minimap" and "minimap_dream", and a switch from one to the other shows nothing on screen. The art is missing, as the header comment says, but the two worlds need not look identical because of that.

The smallest remedy is to give each picture its own plain colour. A sprite shares its texture's pixels, so the single shared texture has to go: each picture needs one of its own. Building the two inline would double the texture, pixel and sprite steps, so I put them in a small helper that takes a name and a colour. I could instead tint the map's Image when the world changes, but that would put placeholder behaviour into whatever swaps the sprites. Kept in the pictures, the colours disappear by themselves once real art takes their place.

As an example, pictures.normal and pictures.dream today both resolve to the same unwritten pixel. Afterwards the normal one is a muted green (0.35, 0.45, 0.3) and the dream one a muted violet (0.35, 0.3, 0.5), both opaque because the three-argument Color leaves alpha at 1. I keep them fairly dark so that light blips should still stand out, though how the blips are finally coloured has to be checked. SetPixel needs Apply after it, or the colour may never reach the rendered texture.

The sprite names, the 1 by 1 rect and the zero pivot stay as they are, since other code probably looks at the names or stretches the picture to the map. The header comment calls the pictures blank, so it has to change too. A test should pin down that the two sprites keep their names, use different textures, and give different colours from GetPixel(0, 0).

@@ -1,6 +1,6 @@
 // The start's scene, the map's minimap (GuiMain reaches it through MiniMapConroller.Instance: it is the
 // map's, not the in-game GUI's) and its content: the map's pictures in the real and the dream world
-// (blank: the art is not there), and the tombs' cenotaph's marker, which the minimap shows once the fog
+// (a plain colour each: the art is not there), and the tombs' cenotaph's marker, which the minimap shows once the fog
 // of war round it is lifted.
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +29,10 @@
         minimap.enemy = Child(blips, "enemy", typeof(RectTransform), typeof(Image), typeof(MiniMapBlip));
         minimap.quest = Child(blips, "quest", typeof(RectTransform), typeof(Image), typeof(MiniMapBlip));
 
-        Texture2D blank = new Texture2D(1, 1);
+        // Green for the real world, violet for the dream: the minimap tells which one the hero is in.
         Game.MinimapPictures pictures = new Game.MinimapPictures();
-        pictures.normal = Sprite.Create(blank, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
-        pictures.normal.name = "minimap";
-        pictures.dream = Sprite.Create(blank, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
-        pictures.dream.name = "minimap_dream";
+        pictures.normal = PlainPicture("minimap", new Color(0.35f, 0.45f, 0.3f));
+        pictures.dream = PlainPicture("minimap_dream", new Color(0.35f, 0.3f, 0.5f));
         map.game.minimapPictures.Add(pictures);
 
         cenotaph ceno = Object.FindObjectOfType<cenotaph>();
@@ -43,4 +41,15 @@
             ceno.minimapMarker = Child(ceno.gameObject, "minimap_marker", typeof(MiniMapMarker)).transform;
         }
     }
+
+    // A picture of one plain colour, on a texture of its own.
+    static Sprite PlainPicture(string name, Color colour)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, colour);
+        texture.Apply();
+        Sprite picture = Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+        picture.name = name;
+        return picture;
+    }
 }
